Registered list roots should stay in the slide list until someone removes them, and the scroll area should always match what is registered. Today, adding or removing a root does not refresh the scroll content size unless some root happens to report a change, so emptying the list leaves the old size. Worse, a sort silently forgets any lower-level root whose parent list is not in place yet, and it never comes back. Keep such roots, ordered after the connected ones, count them in the size, and keep the present order for everything else.

The controller has two jobs that depend on its list of roots: sizing the scroll content and ordering the roots. Both go wrong when membership changes. I treat them as one problem, because the cure is a single rule: Add and Remove alone decide which roots are registered, and the content size follows from that set.

I start with the size. Update lets every root run DoUpdate, collects the answers in isUpdateChild, and recomputes only if that is true. Remove takes the root out of m_rootList and asks for a sort, but nothing tells Update that the total is now different. If the remaining roots are idle, the scroll area keeps room for a list that is gone.

The clearest case is removing the last root. The loop in Update has nothing to visit, isUpdateChild stays false, and the content size keeps its old value for as long as the list is empty. With the new condition the same removal makes the next Update enter the block. There contentSize starts at Vector2.zero, the loop adds nothing, and the scroll support receives 0,0.

Add has the milder form of the same gap. A brand-new root probably reports a change on its first DoUpdate, which hides it. A root that was removed and then put back with its size settled may well report nothing, and its space would then be missing. I therefore mark the size as out of date in both methods, inside the branches where the list really changes. A duplicate Add or a Remove of an unknown root still requests nothing.

I could set the content size directly in Add and Remove, but I prefer a flag. The ordering is already deferred that way, and closing some lists while opening others should cost one recomputation with the final set, not a series of intermediate sizes. It also means the sizes are read after DoUpdate has run on every root, so a new root has had its chance to settle. The price is that a removal made after Update shows in the size on the next pass.

I read the flag after the DoUpdate loop, not before it. If a root adds or removes another from inside its own DoUpdate, the same pass already covers it. The flag is cleared at the top of the block, so an idle frame does no extra work. StgSelView calls Update on the controller directly, and that keeps working: it now also picks up a pending membership change.

The ordering problem is more serious. SortUpdateOrder moves roots with hierarchy 0 or less to the front, empties m_rootList, and relies on SortUpdateOrderRecursive to put the rest back. That method adds a root only when its baseParent is a child of a root already reached. Anything unreached sits in a temporary list that is thrown away when the method returns.

Take a top-level root W, and roots A and S with hierarchy 1 and 2, where S hangs from a child of A and A hangs from something W does not hold yet. Registered as W, S, A, the present sort leaves just W. rootCount drops from 3 to 1, and GetRootByID returns null for the other two, although nobody removed them. If W gains the missing child later, another sort cannot help, because A and S are no longer there to be found.

Under the new lines W is placed first and finds nothing to follow it. S and A are still waiting. S hangs from a child of A, which is waiting too, so S is passed over as a starting point; A hangs from no waiting root, so it goes next and brings S along. The result is W, A, S, and rootCount stays 3. Once W holds the right child, the next sort reaches A and S through the normal chain.

Simply appending the leftovers in registration order would be shorter, but here it would give W, S, A and put a root ahead of the one it hangs from. The sort exists to guarantee the opposite, so I want the guarantee to hold within a detached group as well. Placing detached roots after all connected ones leaves the relative order of the connected ones exactly as it is.

Keeping unreached roots brings in a case the present code cannot meet: two roots that each hang from a child of the other, or a root that hangs from its own child. Neither is reachable from the top level, so today the recursion never enters such a loop. To make this safe, each root leaves the waiting list before its own children are followed, so it is placed once and the recursion ends. When every waiting root hangs from another, I start with the first one; each round takes at least one out, so the work always finishes.

Because the recursion now shortens the list being scanned, an index held across the nested call could be wrong afterwards. I restart the scan for that child from 0 after each match. Entries already passed over did not match this child and still do not, so the restart costs a little time and changes no order. Several roots under the same child still come out in registration order, depth first, as they do now. The new order is also built apart from m_rootList, which is replaced only once the order is complete.

There is one consequence for callers. StgSelView walks the roots by rootCount and GetRoot and looks them up by ID, so it will now meet roots that a sort used to drop, and those roots keep receiving DoUpdate and count towards the size. That is the point of the change, but any screen that removes a parent list and quietly relied on its sub-lists disappearing must remove them itself. It probably does so already, since it calls Remove for the lists it closes; I still have to check that, and also that DoUpdate copes with a baseParent that has been destroyed.

A test should pin down that a fully connected set keeps its present order, that W, S, A without the link becomes W, A, S with all three still found by ID, and that adding the link and sorting again keeps them connected. It should cover a two-root loop, which must finish with each root present once. For the size, it should remove one idle root of two, then the last one, and expect the smaller total and then 0,0 after the next Update. A last case should put back a root that reports no change and expect its size to be counted.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of QuestListRoot objects inside one scroll view. Each frame it lets every root
- * update, and when any root reports a change it recomputes the scroll content size from all their
- * sizes. Add, Remove and Sort only set a flag. The reordering runs in LateUpdate: it places the
- * top-level roots first, follows each with the roots hanging from its children, and then sets the
- * Unity sibling order from that list.
+ * update, and when any root reports a change, or roots were added or removed since the last pass,
+ * it recomputes the scroll content size from all their sizes. Add, Remove and Sort only request
+ * this work through flags. The reordering runs in LateUpdate: it places the top-level roots first,
+ * follows them with the roots hanging from their children, puts the roots whose parent is not in
+ * place at the end, and then sets the Unity sibling order from that list. A sort never drops a
+ * root; only Remove takes one out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,8 @@
 		List<QuestListRoot> m_rootList = new List<QuestListRoot>();
 		/// <summary>アイテムの並び替え中フラグ.</summary>
 		private bool m_isDoSort = false;
+		/// <summary>コンテンツサイズの再計算要求フラグ.</summary>
+		private bool m_isSizeDirty = false;
 
 		//--------------------------------------------------------------
 		/// <summary>ルートオブジェクト追加.</summary>
@@ -58,6 +62,8 @@
 				// the next LateUpdate. A root that is already present only logs a warning.
 				scrollSp.AddView( root.gameObject, 0, 0 );
 				m_rootList.Add(root);
+				// A root that comes back with a settled size may report no change by itself.
+				m_isSizeDirty = true;
 			}else{
 				Debug.LogWarning("is already added object.");
 			}
@@ -71,6 +77,8 @@
 					root.transform.SetParent(null);
 				}
 				m_rootList.Remove(root);
+				// The remaining roots do not report a change when another one leaves.
+				m_isSizeDirty = true;
 			}
 		}
 		/// <summary>インデックス対応ルートオブジェクトの取得.</summary>
@@ -110,9 +118,12 @@
 				// after one has reported a change.
 				isUpdateChild |= listRoot.DoUpdate();
 			}
-			// 伸びたらコンテンツの再計算.
-			if (isUpdateChild)
-			{
+			// 伸びた、またはルートが増減したらコンテンツの再計算.
+			// The flag is read after the loop, so a root added or removed from inside DoUpdate is
+			// covered by this same pass. With no roots left the size becomes 0,0.
+			if (isUpdateChild || m_isSizeDirty)
+			{
+				m_isSizeDirty = false;
 				Vector2 contentSize = Vector2.zero;
 
 				for (int cnt = 0; cnt < m_rootList.Count; cnt++)
@@ -154,30 +165,31 @@
 		}
 		/// <summary>更新順序変更.</summary>
 		private void SortUpdateOrder(){
-			var tmp = new List<QuestListRoot>();
+			// The new order is built apart from m_rootList. Every root moves from the waiting list
+			// to the sorted list exactly once, so none is lost or doubled.
+			var sortedList = new List<QuestListRoot>(m_rootList.Count);
+			var waitingList = new List<QuestListRoot>();
 			for(int cnt = 0; cnt < m_rootList.Count; cnt ++){
 				// Roots with hierarchy 0 or less form the top level and keep their relative order
-				// at the head of the list. The others are removed and put back only through
-				// SortUpdateOrderRecursive.
+				// at the head of the list. The others wait until their parent has been placed.
 				if( m_rootList[cnt].hierarchy <= 0 ){
-					tmp.Add( m_rootList[cnt] );
-				}
-			}
-			for( int cnt = 0; cnt < tmp.Count; cnt ++ ){
-				m_rootList.Remove( tmp[cnt] );
-			}
-			var tmpRootList = new List<QuestListRoot>(m_rootList.Count);
-			for( int cnt = 0 ; cnt < m_rootList.Count; cnt ++ ){
-				tmpRootList.Add( m_rootList[cnt] );
-			}
+					sortedList.Add( m_rootList[cnt] );
+				}else{
+					waitingList.Add( m_rootList[cnt] );
+				}
+			}
+			// The sorted list grows during the loop, so the number of top-level roots is kept.
+			int topCount = sortedList.Count;
+			for( int cnt = 0; cnt < topCount; cnt ++ ){
+				// Each top-level root is followed, depth first, by the roots whose baseParent is
+				// one of its children, so a root always comes after the root it hangs from.
+				SortUpdateOrderRecursive( sortedList[cnt], waitingList, sortedList );
+			}
+			// Roots reached by no such chain stay registered and go to the end. They move to their
+			// proper place at the first sort after their parent has arrived.
+			AddDetachedRoots( waitingList, sortedList );
 			m_rootList.Clear();
-			m_rootList.AddRange(tmp);
-			for( int cnt = 0; cnt < tmp.Count; cnt ++ ){
-				// Each top-level root is followed, depth first, by the roots whose baseParent is
-				// one of its children, so a root always comes after the root it hangs from. A root
-				// reached by no such chain is not put back into the list.
-				SortUpdateOrderRecursive( tmp[cnt], tmpRootList );
-			}
+			m_rootList.AddRange(sortedList);
 			// UnityのHierarchy順ソート、.
 			for (int i = 0; i < m_rootList.Count; i++)
 			{
@@ -188,14 +200,54 @@
 				m_rootList[i].transform.SetSiblingIndex(siblingIndex);
 			}
 		}
+		/// <summary>親が並んでいないルートを末尾に追加.</summary>
+		private void AddDetachedRoots(List<QuestListRoot> waitingList, List<QuestListRoot> sortedList ){
+			while( waitingList.Count > 0 ){
+				// Start from a root that hangs from no other waiting root, so that parents come
+				// first within a detached group too. If all of them hang from each other in a
+				// loop, the first one is taken; each round removes at least one root.
+				int headIndex = 0;
+				for( int cnt = 0; cnt < waitingList.Count; cnt ++ ){
+					if( !IsHangingFromAny( waitingList[cnt], waitingList ) ){
+						headIndex = cnt;
+						break;
+					}
+				}
+				var head = waitingList[headIndex];
+				waitingList.RemoveAt( headIndex );
+				sortedList.Add( head );
+				SortUpdateOrderRecursive( head, waitingList, sortedList );
+			}
+		}
+		/// <summary>リスト内のいずれかのルートの子にぶら下がっているか.</summary>
+		private bool IsHangingFromAny(QuestListRoot root, List<QuestListRoot> parentList ){
+			for( int cnt = 0; cnt < parentList.Count; cnt ++ ){
+				var parentRoot = parentList[cnt];
+				for( int childCnt = 0; childCnt < parentRoot.childCount; childCnt ++ ){
+					if( parentRoot.GetChild(childCnt) == root.baseParent ){
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 		/// <summary>更新順序変更サブ.</summary>
-		private void SortUpdateOrderRecursive(QuestListRoot listRoot, List<QuestListRoot> tmpList ){
+		private void SortUpdateOrderRecursive(QuestListRoot listRoot, List<QuestListRoot> waitingList, List<QuestListRoot> sortedList ){
 			for(int cnt = 0; cnt < listRoot.childCount; cnt ++ ){
 				var childRoot = listRoot.GetChild(cnt);
-				for( int targetCnt = 0; targetCnt < tmpList.Count; targetCnt ++ ){
-					if( childRoot == tmpList[targetCnt].baseParent ){
-						m_rootList.Add( tmpList[targetCnt] );
-						SortUpdateOrderRecursive( tmpList[targetCnt], tmpList );
+				int targetCnt = 0;
+				while( targetCnt < waitingList.Count ){
+					var target = waitingList[targetCnt];
+					if( childRoot == target.baseParent ){
+						// The root leaves the waiting list before its own children are followed, so
+						// a loop of roots cannot recurse forever. The nested call may shorten the
+						// list as well, so the scan starts again from the head.
+						waitingList.RemoveAt( targetCnt );
+						sortedList.Add( target );
+						SortUpdateOrderRecursive( target, waitingList, sortedList );
+						targetCnt = 0;
+					}else{
+						targetCnt ++;
 					}
 				}
 			}
